Usernames are remembered exactly as typed. A stray leading or trailing space, which phone keyboards often add, is saved and shown again on the next login. Saving a blank or null username writes an empty file, or passes null straight to the file store, when it should simply forget the name. Stored usernames should be trimmed, and a blank save should clear the saved name for that session type.

The service stores one text file per session type holding only the username. `SaveUsernameToFile` passes the username to `fileStore.WriteFile` unchanged, and `LoadUsernameFromFile` returns what it reads unchanged, after checking that the text is not empty or whitespace-only. So surrounding whitespace is kept in both directions. On a touch keyboard, autocomplete often leaves a trailing space. A user who logs in as "alice " gets "alice " back in the login form next time, and that may not match the account on the server. A blank or null username is also written as-is. An empty string gives an empty file that the load side already treats as missing. A null is handed to the file store, where the result is probably an exception or an empty file, depending on the implementation.

One rule should cover both directions, so I want a single private helper. It turns null or whitespace-only input into null and otherwise returns the trimmed text. Load uses it in place of its current `IsNullOrWhiteSpace` check, so a missing, empty or whitespace-only file still gives null. Save uses it too. When the helper returns null, save calls `DeleteUsernameFile` rather than writing, so any name remembered earlier for that session type is dropped. I prefer deleting to writing an empty string. The file then disappears exactly as it would after `ClearCredentials`, and the store never holds a file whose meaning depends on the load side's whitespace rule. Trimming only on load would also look right to callers, but the file would keep the dirty value. Trimming only on save would leave files written before this change untrimmed. Doing both covers old and new files.

Edge cases: inner spaces such as "alice smith" are kept, because only `Trim` is applied. A trailing newline in a file written by something else is removed on load. Deleting when no file exists is already what `ClearCredentials` relies on, so a blank save with nothing stored should behave the same way. The password is still ignored. The filename format is untouched, so files already on devices keep loading. The header comment describes the saved and loaded values, so it has to mention trimming and the blank-save case.

Examples: `SaveCredentials("  alice ", pw, type)` now writes "  alice " and a later load returns "  alice ". With the change it writes "alice" and the load returns "alice". `SaveCredentials("", pw, type)` now writes an empty file and the load returns null. With the change the file is deleted and the load still returns null. An existing file containing "bob\n" loads as "bob\n" today and as "bob" afterwards.

A test should pin down the following. A padded name round-trips trimmed. A blank or null save after a real save makes `LoadCredentials` return null. A save that is whitespace-only never calls `WriteFile`. A file written with surrounding whitespace loads trimmed.

@@ -1,7 +1,9 @@
 /*
  * Persists only the username, one text file per session type, through the MvvmCross file store;
- * the password passed to SaveCredentials is dropped. LoadCredentials reads that file back and
- * wraps the name in a private credentials object whose Password is null. It returns null when the
+ * the password passed to SaveCredentials is dropped. The username is trimmed of surrounding
+ * whitespace, and saving a null or blank username deletes the file instead of writing it.
+ * LoadCredentials reads that file back, trims it, and wraps the name in a private credentials
+ * object whose Password is null. It returns null when the
  * file is missing or holds only whitespace. ClearCredentials deletes the same file, so all three
  * operations depend on GetFilename producing the same name for a given session type.
  */
@@ -55,12 +57,8 @@
 				return null;
 			}
 			// A file that is empty or whitespace-only counts as no saved user, the same as a
-			// missing file.
-			if (string.IsNullOrWhiteSpace(username))
-			{
-				return null;
-			}
-			return username;
+			// missing file. Surrounding whitespace, such as a trailing newline, is not part of the name.
+			return NormalizeUsername(username);
 		}
 
 		private void DeleteUsernameFile(SessionType sessionType)
@@ -70,7 +68,23 @@
 
 		private void SaveUsernameToFile(string username, SessionType sessionType)
 		{
-			fileStore.WriteFile(GetFilename(sessionType), username);
+			string normalized = NormalizeUsername(username);
+			if (normalized == null)
+			{
+				// Nothing worth remembering; forget any name saved earlier rather than writing a blank file.
+				DeleteUsernameFile(sessionType);
+				return;
+			}
+			fileStore.WriteFile(GetFilename(sessionType), normalized);
+		}
+
+		private static string NormalizeUsername(string username)
+		{
+			if (string.IsNullOrWhiteSpace(username))
+			{
+				return null;
+			}
+			return username.Trim();
 		}
 
 		private string GetFilename(SessionType sessionType)
